A drag only works while the camera it began with stays the active one. If another camera becomes active with the button still down, the object leaps to an unrelated spot. If no camera is active, every drag step throws, and a press throws before the start event fires. If a perspective camera has the object behind it, the drag runs mirrored.

The object should stay put through a camera change and then follow the cursor in the new view. While no camera can carry it, it should wait, and the start event should still fire on the press. Ordinary single-camera drags must feel as they do now.

The drag works by remembering, at the press, how far the cursor is from the object in screen space. OnMouseDown asks the active camera for the object's screen point, stores it in dist, and derives posX, posY and posZ from it. OnMouseDrag subtracts those from the current cursor and hands the result to ScreenToWorldPoint. That round trip only makes sense if both halves go through the same camera, and nothing in the code ensures that they do.

The weak point is that OnMouseDrag calls ActiveCamera() afresh on every step, while the offsets are taken only once. The header promises a projection through whichever camera is active, so a view change during a drag is within what this component claims to handle. In practice the new camera is given pixel offsets and a depth measured by the old one.

Numbers make it plain. Say the first camera sees the object at screen point (400, 200) with depth 4, and the cursor is at (410, 205). Then posX is 10, posY is 5 and posZ is -4. Now a second camera takes over, which sees the same object at (900, 300) with depth 12. With the cursor still, the present lines ask that second camera for the world point at (400, 200, 4), which is 500 pixels to the left of the object and 8 units nearer. The object is moved there, apart from its height, without the user moving the mouse.

What I want instead is for the object to be taken up again where it stands. With the same figures, measuring through the second camera gives posX -490, posY -95 and posZ -12. When the cursor then moves to (415, 205), the projected point is (905, 300, 12), so the object moves by the five pixels the hand moved and keeps its depth in the new view. That is exactly the behaviour the press already gives, only applied a second time.

So the measuring belongs in one method, Grab, used by both the press and the drag, and the component has to remember which camera the offsets came from. I keep that in a grabCamera field. OnMouseDrag fetches the active camera once, and if it differs from grabCamera it calls Grab and returns without moving anything. The next step then proceeds normally. The only cost is that cursor movement arriving in the same step as the switch is dropped, which is far less noticeable than a leap.

The tempting alternative is to pin the drag to the camera it began with and keep projecting through that one. I reject it because it contradicts the header, and because the user would be steering the object through a view that is probably no longer on screen. A camera that has been switched off or destroyed would also be a poor thing to project through. Re-measuring follows the view the user is looking at.

The second case is having no camera at all. ActiveCamera returns null when none is active, and its comment says outright that the calls then throw. During a drag that means an exception on each step. At a press it is worse in one respect: the exception comes before start.Invoke(), so listeners never learn of the press. With Grab clearing grabCamera and returning early on a null camera, the press still reaches the start event and the drag steps simply leave the object alone. That start event is a change listeners can notice, and it fits the existing comment that the event fires even when canMoving is false.

I also clear grabCamera when the camera goes away, rather than keeping the old value. If the same camera came back later, stale offsets would be accepted as valid and the object would rush to wherever the cursor had wandered meanwhile. Clearing it means a returning camera is treated like any new one. The check in OnMouseDrag tests for null explicitly as well, because Unity treats a destroyed camera as equal to null, and a destroyed grabCamera would otherwise match a missing active camera and slip through to the projection.

The third case comes with the second camera: the object may be behind it. WorldToScreenPoint then gives a negative depth, say -3, so posZ is 3 and the present lines project at z = -3. For a perspective camera that point is mirrored, so the object runs against the cursor, and at depth zero there is nothing sensible to project. Grab therefore declines such a camera and leaves grabCamera null, which makes each later step try again until the object is in front. I limit this to perspective cameras, since an orthographic projection is not mirrored at negative depth and such drags work today.

A few interactions are worth checking. Pen turns canMoving off and PinsHolder turns it on; the canMoving check still comes first, so a locked object does not move, and a camera change that happened while it was locked is picked up on the first step after unlocking. startPos is still set only at the press, so re-measuring does not shift the remembered start or the height the object is held at. With clampX on, an object resting at maxX is taken up from that limit after a switch, so moving the cursor back draws it inward at once instead of first using up the overshoot. I think that is acceptable, as the object again follows the hand.

For a drag with one steady camera nothing should differ: Grab runs at the press with the same arithmetic, the first drag step finds the same camera, and the same x, y and z go into the same projection. The exception is a press on an object whose pivot lies behind a perspective camera, which now waits instead of running mirrored. A camera that merely moves keeps its offsets, as before, because only a change of camera triggers the new path.

A play mode test should pin down that switching cameras with a still cursor leaves the position unchanged, and that a later cursor movement shifts the object relative to the new view. It should also cover disabling every camera mid-drag without an exception, re-enabling the same one without a leap, and start firing once on a press made with no camera. A last case should place a perspective camera with the object behind it and check that the object holds still. The comments in the header, on OnMouseDown and in ActiveCamera have to follow, since the last one currently states that the calls throw.

@@ -1,6 +1,8 @@
 /*
  * Drags an object over the horizontal plane at the height it had when the drag began, projecting
- * the cursor through whichever camera is active. On release it snaps the object back to where the
+ * the cursor through whichever camera is active. If the active camera changes during a drag, the
+ * object is taken up again from where it stands; while no camera can carry it, it waits in place.
+ * On release it snaps the object back to where the
  * drag began unless a FixObject on it has been fixed. Reset also clears the fixed flags on Pin and
  * FixObject so the object can be placed again. The start and end UnityEvents fire on mouse down
  * and on reset.
@@ -36,19 +38,20 @@
         float posX;
         float posZ;
         float posY;
+        /// <summary>
+        /// Camera that dist, posX, posY and posZ were measured with. Null while no camera can
+        /// carry the object.
+        /// </summary>
+        Camera grabCamera;
       
 
         /// <summary>
-        /// Stores the offset between cursor and object in screen space so the object does not jump
-        /// to the cursor; mousePosition.z is 0, so posZ is minus the object's depth and the drag
-        /// keeps that depth. An object 4 units away gives posZ -4, and later z = 0 - (-4) = 4.
+        /// Remembers where the drag began and takes hold of the object through the active camera.
+        /// Without a usable camera the press still counts, and OnMouseDrag takes hold later.
         /// </summary>
         private void OnMouseDown() {
             startPos = transform.position;
-            dist = ActiveCamera().WorldToScreenPoint(transform.position);
-            posX = Input.mousePosition.x - dist.x;
-            posY = Input.mousePosition.y - dist.y;
-            posZ = Input.mousePosition.z - dist.z;
+            Grab(ActiveCamera());
             // Fires even when canMoving is false.
             start.Invoke();
         }
@@ -56,10 +59,19 @@
             if (!canMoving)
                 return;
 
+            Camera activeCamera = ActiveCamera();
+            // Offsets measured with one camera mean nothing to another, so after a change the
+            // object is taken up again where it stands and moves from the next step on. The null
+            // check comes first because a destroyed grabCamera also compares equal to null.
+            if (activeCamera == null || activeCamera != grabCamera) {
+                Grab(activeCamera);
+                return;
+            }
+
             float x = Input.mousePosition.x - posX;
             float y = Input.mousePosition.y - posY;
             float z = Input.mousePosition.z - posZ;
-            Vector3 targetPos = ActiveCamera().ScreenToWorldPoint(new Vector3(x,y, z));
+            Vector3 targetPos = activeCamera.ScreenToWorldPoint(new Vector3(x,y, z));
 
             if (!clampX) {
                 // Y is held at startPos.y, so the object slides flat over the surface.
@@ -68,6 +80,32 @@
             }
             // With minX 0 and maxX 1, a cursor x of 1.3 places the object at x 1.
             transform.position = new Vector3(Mathf.Clamp(targetPos.x, minX, maxX), startPos.y, targetPos.z);
+        }
+
+        /// <summary>
+        /// Stores the offset between cursor and object in screen space so the object does not jump
+        /// to the cursor; mousePosition.z is 0, so posZ is minus the object's depth and the drag
+        /// keeps that depth. An object 4 units away gives posZ -4, and later z = 0 - (-4) = 4.
+        /// Leaves grabCamera null if the camera cannot carry the object.
+        /// </summary>
+        /// <param name="camera">camera to measure with, may be null</param>
+        private void Grab(Camera camera) {
+            // Cleared first, so a camera that goes away and comes back is measured again instead
+            // of pulling the object to wherever the cursor went in the meantime.
+            grabCamera = null;
+            if (camera == null)
+                return;
+
+            dist = camera.WorldToScreenPoint(transform.position);
+            // Behind a perspective camera the projection is mirrored and the object would run
+            // against the cursor. An orthographic camera has no such flip.
+            if (!camera.orthographic && dist.z <= 0f)
+                return;
+
+            posX = Input.mousePosition.x - dist.x;
+            posY = Input.mousePosition.y - dist.y;
+            posZ = Input.mousePosition.z - dist.z;
+            grabCamera = camera;
         }
 
         private void OnMouseUp() {
@@ -111,7 +149,8 @@
         /// <returns>active camera</returns>
         private Camera ActiveCamera() {
             // Returns the last camera in Camera.allCameras whose GameObject is active, or null if
-            // none is, in which case the calls above throw.
+            // none is, in which case Grab takes no hold and the object stays where it is until a
+            // camera is active again.
             Camera activeCamera = null;
             foreach (Camera camera in Camera.allCameras) {
                 if (camera.gameObject.activeInHierarchy) {
